Every time a LayerManager wakes, it switches off collisions again for layer pairs that are already ignored, so the physics engine redoes work on affected colliders for nothing. Make repeated setup cheap, while the same pairs still end up ignored after each wake.

Awake ends with eleven unconditional calls to Physics.IgnoreLayerCollision. The collision matrix is global and, as the comment there says, a setting stays in effect after this object is gone. The second LayerManager to wake in a session, probably on a level load, therefore asks for a state that already holds. These calls are not free: Unity documents that IgnoreLayerCollision resets the trigger state of affected colliders, which can also bring stray OnTriggerExit and OnTriggerEnter messages. That cost falls at load time rather than in every frame, but it is avoidable.

I want to ask the matrix before writing to it. A small static helper, IgnoreLayerPair, reads Physics.GetIgnoreLayerCollision and calls IgnoreLayerCollision only when the pair still collides. The alternative is a static flag that skips the whole block after the first Awake. That is shorter, but it trusts that nobody has re-enabled a pair in between, and a static can outlive the physics settings when the editor enters play mode without a domain reload. Reading the real state avoids both problems, and each wake still repairs a pair that something else has turned back on.

Take the World and PlayerTrigger pair. On a first wake with the pair colliding, the present code calls IgnoreLayerCollision; the new code reads false and makes the same call. On a second wake the present code calls it again, while the new code reads true and does nothing. Across all eleven pairs, a repeat wake goes from eleven writes to none, at the price of eleven cheap reads. A pair already ignored in the project settings is skipped on the first wake too.

The pairs and their order stay as they are. One edge is an undefined layer name, where NameToLayer gives -1: that index now reaches the read as well as the write, so Unity probably complains once more about the same misconfiguration. A test should wake two managers and check that all eleven pairs are ignored, then re-enable one pair, wake a third and check that it is ignored again.

@@ -42,6 +42,14 @@
 	/// </summary>
 	public static int			m_doorLayer						= -1;
 
+	// IgnoreLayerCollision resets the trigger state of the affected colliders on each call, so
+	// pairs already ignored by the project settings or an earlier Awake are left alone.
+	static void IgnoreLayerPair( int layerA, int layerB)
+	{
+		if( !Physics.GetIgnoreLayerCollision( layerA, layerB))
+			Physics.IgnoreLayerCollision( layerA, layerB);
+	}
+
 	void Awake()
 	{
 		// NameToLayer returns -1 for a name not defined in the project's layer settings.
@@ -80,18 +88,18 @@
 		m_spawnLayers =					( m_solidWorldLayers | 1 << m_playerLayerBit | 1 << m_enemyLayerBit);
 		
 		// set the ones we dont want to collide
-		Physics.IgnoreLayerCollision( m_worldLayerBit, m_shootableWorldLayerBit);
+		IgnoreLayerPair( m_worldLayerBit, m_shootableWorldLayerBit);
 		// Each pair ignored here applies to every collider on those layers in the whole game, not
 		// only to this object, and stays in effect after it is gone.
-		Physics.IgnoreLayerCollision( m_worldLayerBit, m_playerTriggerLayerBit);
-		Physics.IgnoreLayerCollision( m_worldLayerBit, doorLayerBit);
-		Physics.IgnoreLayerCollision( m_shootableWorldLayerBit, m_playerTriggerLayerBit);
-		Physics.IgnoreLayerCollision( m_shootableWorldLayerBit, doorLayerBit);
-		Physics.IgnoreLayerCollision( m_enemyLayerBit, m_playerTriggerLayerBit);
-		Physics.IgnoreLayerCollision( m_enemyLayerBit, doorHelperTriggerBit);
-		Physics.IgnoreLayerCollision( m_defectedEnemyLayerBit, m_playerTriggerLayerBit);
-		Physics.IgnoreLayerCollision( m_defectedEnemyLayerBit, doorHelperTriggerBit);
-		Physics.IgnoreLayerCollision( m_playerTriggerLayerBit, doorHelperTriggerBit);
-		Physics.IgnoreLayerCollision( m_playerTriggerLayerBit, doorLayerBit);
+		IgnoreLayerPair( m_worldLayerBit, m_playerTriggerLayerBit);
+		IgnoreLayerPair( m_worldLayerBit, doorLayerBit);
+		IgnoreLayerPair( m_shootableWorldLayerBit, m_playerTriggerLayerBit);
+		IgnoreLayerPair( m_shootableWorldLayerBit, doorLayerBit);
+		IgnoreLayerPair( m_enemyLayerBit, m_playerTriggerLayerBit);
+		IgnoreLayerPair( m_enemyLayerBit, doorHelperTriggerBit);
+		IgnoreLayerPair( m_defectedEnemyLayerBit, m_playerTriggerLayerBit);
+		IgnoreLayerPair( m_defectedEnemyLayerBit, doorHelperTriggerBit);
+		IgnoreLayerPair( m_playerTriggerLayerBit, doorHelperTriggerBit);
+		IgnoreLayerPair( m_playerTriggerLayerBit, doorLayerBit);
 	}
 }
